When two message dialogs are open at the same time, one can report the other's answer. A yes/no question closed without a button can come back as OK because a notice was confirmed meanwhile, and a clicked YES can be lost to CANCEL. Callers act on that value, so a wrong answer means a wrong action. Each dialog should report only what was answered in it, and CANCEL when it was closed without a button. What each dialog type offers should also be stated once, so a button's caption and its answer cannot disagree. Captions, button positions, the Enter key and existing calls stay as they are.

The answer of a dialog lives in pressedButton, and that field is static. ShowMeL sets it to CANCEL, blocks in ShowDialog and returns whatever the field holds when the call comes back. The click handlers write to the same field just before they call Close. With one dialog at a time this is fine, but the comment on the field already admits that two dialogs open together write to the same place.

The overlap does not need anything exotic. ShowDialog keeps dispatching messages while it blocks, so a timer tick or a queued callback on the same thread can open a second dialog while the first is still up. Two windows on two separate UI threads can also overlap. I don't know how often the program gets into either state, but nothing in ShowMeL prevents it.

Take the same-thread case first. A YESNO dialog is open, and a callback shows a second dialog of type OK. The user presses its button, so button2_Click copies pressedButton2, which is OK, into the static field. The user then closes the YESNO dialog without pressing anything. No handler runs for it, so its ShowMeL returns OK, a value that a YESNO dialog never offers. With a field per instance the first dialog still holds the CANCEL from its own ShowMeL, and CANCEL is what comes back.

The two-thread case goes wrong in the other direction. The user presses YES in the first dialog, the static field becomes YES and the window starts closing. If a ShowMeL on another thread resets the field to CANCEL before the first call reaches its return, the first caller receives CANCEL although YES was clicked. When every window owns its field, the second reset touches only the second window and the first call returns YES.

This matters because callers branch directly on the value. The main window goes on only when a YESNO dialog returns YES, and the summary windows compare the result of an OKCANCEL dialog with OK or CANCEL. A foreign answer there silently skips an action or carries one out, with nothing on screen to explain it.

The cure for the result is to make pressedButton an instance field. ShowMeL is an instance method and so are the click handlers, so each of them already has the right object at hand. The field is private, so no code outside the class can depend on it being shared.

I considered keeping the field static and guarding it. A lock would have to be held for as long as a dialog is open, which would stall the other thread until the user answers, and it would do nothing for nested dialogs on one thread because the lock is re-entrant. A thread-static field would separate the threads but leave the nested case broken. WPF's own DialogResult is a nullable bool, which cannot tell YES from OK or a pressed CANCEL from a closed window in the way RESULTBUTTON callers expect.

The other half of the answer is the mapping from button to RESULTBUTTON. Today four branches each assign a caption and a result on separate lines, and the visibility is handled partly up front and partly inside the branches. Nothing ties strings.NO to RESULTBUTTON.NO except that somebody typed both. Since I am settling where an answer comes from, I want that mapping stated once too, so that what the user reads on a button is by construction what the dialog reports.

So each type names only its answers for button1, button2 and button3, with null for a button it does not use, and the caption is derived from the answer. OK becomes null, OK, null. OKCANCEL becomes OK, null, CANCEL. YESNO becomes YES, null, NO, and YESNOCANCEL fills all three with YES, NO and CANCEL. These are the same combinations the present branches build by hand.

Several details must not shift. An unused button stays Hidden and not Collapsed, because the space it takes keeps the others in place. The default button is button1 when it carries an answer and button2 otherwise, which matches all four present branches. I only ever set IsDefault to true, as the code does now, so I don't override whatever the markup may say about the remaining buttons.

The public fields pressedButton1, pressedButton2 and pressedButton3 keep their names and their type, since other code may refer to them. The click handlers still read them at the moment of the click. One small difference is that a button left out by the type is now set to CANCEL explicitly, where before it simply kept what it had. That button is hidden and cannot be clicked, so it does not alter what ShowMeL returns, but the comment on those fields should say it.

A TYPE value outside the four known ones currently clears showDialog and falls through to return CANCEL without opening a window. I keep that outcome but return straight away, right after the field has been reset, which makes the showDialog flag unnecessary. The signature of ShowMeL and its defaults stay untouched, so existing calls compile as before.

The three click handlers repeat the same two statements, and the order between them matters: the answer must be recorded before Close, because ShowMeL reads it once the window is gone. I put that pair in one method and let each handler pass its own mapped value. The handler names and signatures stay, as the markup most likely binds to them. The comments that speak of a static or shared field become false and have to change along with it, including the overview at the top.

A test should open a YESNO dialog on an STA thread, have a dispatcher callback open and confirm an OK dialog, then close the first one without a button and expect CANCEL from the first and OK from the second. A second test should do the same across two UI threads with YES clicked in the first. Beyond that, a table over the four types should pin the visible buttons, their captions, the value each click returns and the button that has IsDefault, plus a cast out-of-range TYPE that returns CANCEL with no window shown.

@@ -2,8 +2,8 @@
  * Shows a WPF dialog with up to three message lines, an optional icon, an optional text input line
  * and one to three buttons, and reports which button was pressed. ShowMe creates a new window on
  * each call. ShowMeL then sets up that window, maps each button to a RESULTBUTTON value and blocks
- * in ShowDialog. The click handlers copy the mapped value into a static result field and close the
- * window, and ShowMeL returns that field once ShowDialog returns. The typed text is read
+ * in ShowDialog. The click handlers copy the mapped value into that window's result field and close
+ * the window, and ShowMeL returns that field once ShowDialog returns. The typed text is read
  * afterwards with getInputLine on the same instance.
  */
 using System;
@@ -28,16 +28,17 @@
         public enum TYPE { OK, OKCANCEL, YESNO, YESNOCANCEL };
 
         /// <summary>
-        /// This field is static, so every instance shares it. ShowMeL resets it to CANCEL before
+        /// The answer given in this dialog. Every instance has its own, so dialogs that are open at
+        /// the same time cannot change each other's answer. ShowMeL resets it to CANCEL before
         /// showing, so closing the window without a button returns CANCEL. So does a type that
-        /// shows no dialog. Two dialogs open at the same time write to this same field.
-        /// </summary>
-        private static MessageBox.RESULTBUTTON pressedButton = MessageBox.RESULTBUTTON.CANCEL;
+        /// shows no dialog.
+        /// </summary>
+        private MessageBox.RESULTBUTTON pressedButton = MessageBox.RESULTBUTTON.CANCEL;
 
         private System.Windows.Window myP = null;
         /// <summary>
         /// Holds the result for each button, set by ShowMeL for the current TYPE. A button that the
-        /// type does not assign keeps CANCEL.
+        /// type does not use is set to CANCEL.
         /// </summary>
         public MessageBox.RESULTBUTTON pressedButton1 = MessageBox.RESULTBUTTON.CANCEL;
         public MessageBox.RESULTBUTTON pressedButton2 = MessageBox.RESULTBUTTON.CANCEL;
@@ -62,8 +63,6 @@
 
         public MessageBox.RESULTBUTTON ShowMeL(string message, string title = "", string defaultMess = null, MessageBox.TYPE MessageType = MessageBox.TYPE.OK, MessageBox.IMAGE imageType = MessageBox.IMAGE.NONE)
         {
-            bool showDialog = true;
-
             if (message == null) message = "";
             if (title == null) title = "";
 
@@ -131,70 +130,62 @@
                 MessageLine.Text = defaultMess;
             }
 
-            // All three buttons are made visible first so that settings from an earlier call on
-            // the same instance do not carry over. Each type then hides the buttons it does not
-            // use with Hidden rather than Collapsed, which keeps their layout space so the other
-            // buttons stay in place.
-            button1.Visibility = System.Windows.Visibility.Visible;
-            button2.Visibility = System.Windows.Visibility.Visible;
-            button3.Visibility = System.Windows.Visibility.Visible;
-
             pressedButton = MessageBox.RESULTBUTTON.CANCEL;
-            // OK shows only the middle button. OKCANCEL and YESNO use the two outer buttons, and
-            // YESNOCANCEL uses all three. IsDefault makes the first visible button respond to
-            // Enter.
-            if (MessageType == MessageBox.TYPE.OK)
-            {
-                button1.Visibility = System.Windows.Visibility.Hidden;
-                button2.Content = strings.OK;
-                pressedButton2 = MessageBox.RESULTBUTTON.OK;
-                button2.IsDefault = true;
-                button3.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else if (MessageType == MessageBox.TYPE.OKCANCEL)
-            {
-                button1.Content = strings.OK;
-                pressedButton1 = MessageBox.RESULTBUTTON.OK;
-                button1.IsDefault = true;
-                button2.Visibility = System.Windows.Visibility.Hidden;
-                button3.Content = strings.CANCEL;
-                pressedButton3 = MessageBox.RESULTBUTTON.CANCEL;
-            }
-            else if (MessageType == MessageBox.TYPE.YESNO)
-            {
-                button1.Content = strings.YES;
-                pressedButton1 = MessageBox.RESULTBUTTON.YES;
-                button1.IsDefault = true;
-                button2.Visibility = System.Windows.Visibility.Hidden;
-                button3.Content = strings.NO;
-                pressedButton3 = MessageBox.RESULTBUTTON.NO;
-            }
-            else if (MessageType == MessageBox.TYPE.YESNOCANCEL)
-            {
-                button1.Content = strings.YES;
-                pressedButton1 = MessageBox.RESULTBUTTON.YES;
-                button1.IsDefault = true;
-                button2.Content = strings.NO;
-                pressedButton2 = MessageBox.RESULTBUTTON.NO;
-                button3.Content = strings.CANCEL;
-                pressedButton3 = MessageBox.RESULTBUTTON.CANCEL;
-            }
-            else
-            {
-                // An enum value outside the four known types skips the dialog, so the method
-                // returns the CANCEL set above.
-                showDialog = false;
-            }
-
-
-            if (showDialog)
-            {
-                // Blocks until the window closes. The click handlers set pressedButton before
-                // calling Close, so the value returned below reflects the click.
-                this.ShowDialog();
-            }
+            // Each type names the answers of button1, button2 and button3, with null for a button
+            // it does not use. OK shows only the middle button. OKCANCEL and YESNO use the two
+            // outer buttons, and YESNOCANCEL uses all three. An enum value outside the four known
+            // types skips the dialog, so the method returns the CANCEL set above.
+            if (MessageType == MessageBox.TYPE.OK) OfferAnswers(null, MessageBox.RESULTBUTTON.OK, null);
+            else if (MessageType == MessageBox.TYPE.OKCANCEL) OfferAnswers(MessageBox.RESULTBUTTON.OK, null, MessageBox.RESULTBUTTON.CANCEL);
+            else if (MessageType == MessageBox.TYPE.YESNO) OfferAnswers(MessageBox.RESULTBUTTON.YES, null, MessageBox.RESULTBUTTON.NO);
+            else if (MessageType == MessageBox.TYPE.YESNOCANCEL) OfferAnswers(MessageBox.RESULTBUTTON.YES, MessageBox.RESULTBUTTON.NO, MessageBox.RESULTBUTTON.CANCEL);
+            else return pressedButton;
+
+            // Blocks until the window closes. The click handlers set pressedButton before
+            // calling Close, so the value returned below reflects the click.
+            this.ShowDialog();
 
             return pressedButton;
+        }
+
+        /// <summary>
+        /// Sets up all three buttons for the given answers. IsDefault makes the first visible
+        /// button respond to Enter.
+        /// </summary>
+        private void OfferAnswers(MessageBox.RESULTBUTTON? answer1, MessageBox.RESULTBUTTON? answer2, MessageBox.RESULTBUTTON? answer3)
+        {
+            pressedButton1 = OfferAnswer(button1, answer1);
+            pressedButton2 = OfferAnswer(button2, answer2);
+            pressedButton3 = OfferAnswer(button3, answer3);
+
+            if (answer1 != null) button1.IsDefault = true;
+            else button2.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Shows the button with the caption of its answer and returns the result it stands for. A
+        /// button without an answer is Hidden rather than Collapsed, which keeps its layout space
+        /// so the other buttons stay in place.
+        /// </summary>
+        private MessageBox.RESULTBUTTON OfferAnswer(System.Windows.Controls.Button button, MessageBox.RESULTBUTTON? answer)
+        {
+            if (answer == null)
+            {
+                button.Visibility = System.Windows.Visibility.Hidden;
+                return MessageBox.RESULTBUTTON.CANCEL;
+            }
+
+            button.Visibility = System.Windows.Visibility.Visible;
+            button.Content = GetCaption(answer.Value);
+            return answer.Value;
+        }
+
+        private static string GetCaption(MessageBox.RESULTBUTTON answer)
+        {
+            if (answer == MessageBox.RESULTBUTTON.OK) return strings.OK;
+            if (answer == MessageBox.RESULTBUTTON.YES) return strings.YES;
+            if (answer == MessageBox.RESULTBUTTON.NO) return strings.NO;
+            return strings.CANCEL;
         }
 
         public static MessageBox.RESULTBUTTON ShowMe(System.Windows.Window parent, string message, string title = "", string defaultMess = null, MessageBox.TYPE MessageType = MessageBox.TYPE.OK, MessageBox.IMAGE imageType = MessageBox.IMAGE.NONE)
@@ -233,25 +224,28 @@
         }
 
         /// <summary>
-        /// Copies this button's mapped result into the shared static field before closing, because
-        /// ShowMeL returns the static field.
-        /// </summary>
+        /// Records the answer of this dialog before closing, because ShowMeL returns it once the
+        /// window is closed.
+        /// </summary>
+        private void CloseWith(MessageBox.RESULTBUTTON answer)
+        {
+            pressedButton = answer;
+            this.Close();
+        }
+
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            pressedButton = pressedButton1;
-            this.Close();
+            CloseWith(pressedButton1);
         }
 
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            pressedButton = pressedButton2;
-            this.Close();
+            CloseWith(pressedButton2);
         }
 
         private void button3_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            pressedButton = pressedButton3;
-            this.Close();
+            CloseWith(pressedButton3);
         }
 
         /// <summary>
